The CT-e instalments can only be read as one whole set ordered by due date, so anyone who needs those falling due in a given period has to write the date limits themselves. Offer the instalments of a due-date period, with both end days included and either end optional. The existing instalment query must stay as it is.

QueryDuplicatas takes the receivables whose Origem is "CTe" and whose IdOrigem is not null, orders them by DataVencimento and projects them into DuplicataDTO. The only thing it can be asked for is everything. A billing view of what falls due in March has to add its own conditions on DataDeVencimento, and each place that does so decides again whether the last day counts. That decision is easy to get wrong when a date carries a time, so it belongs next to the query that already defines what an instalment is.

I build the period on top of QueryDuplicatas instead of writing a second query over ContaAReceber. The origin rule, the null check and the projection then stay in one place, and a later change to any of them reaches both. Turning the property into a method with optional arguments would break code that reads it as a property, so I leave it alone and add a separate member. Each limit is a nullable DateTime and is applied only when given, which covers "everything overdue up to today" and "everything from today on" without sentinel dates.

Both limits are cut to the day. The start compares with >= on that day, and the end compares with < on the following day. Take a period of 2024-03-01 to 2024-03-31 and an instalment due on 2024-03-31 at 14:00. Today it comes back only as part of the full set, and a caller's plain <= 2024-03-31 would drop it. With the new limits it is compared with 2024-04-01 and kept, while one due on 2024-04-01 at 00:00 is left out. With both limits null the result is the same query as QueryDuplicatas. A start later than the end by a day or more simply matches nothing, which seems right for a query. Passing DateTime.MaxValue as the end would overflow when the day is added, but null is the way to say there is no end.

The comparisons rest on DataDeVencimento being a DateTime or its nullable form, which it probably is; if it is nullable, an instalment without a due date drops out as soon as either limit is given. The file's opening comment should mention the period, and DateTime needs the System namespace. Tests should pin down both boundary days, a time of day on the last one, each limit on its own, both absent, and that the due-date order survives the filtering.

@@ -3,11 +3,13 @@
  * into three nested DTOs for the service values, the cargo and the invoice, and its lists are
  * filled afterwards. The instalments come from receivables whose origin is CT-e, keyed back to the
  * CT-e by IdOrigem. Receivables with a null IdOrigem are excluded so that IdOrigem.Value can be
- * read, and the instalments are ordered by due date.
+ * read, and the instalments are ordered by due date. They can also be queried by a due-date
+ * period, whose limits are whole days, both included, and each of them optional.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO.CTeDTO;
 using Domain.entity;
+using System;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -37,5 +39,26 @@
             where conta.Origem == "CTe" && conta.IdOrigem != null
             orderby conta.DataVencimento
             select new DuplicataDTO { IdCTe = conta.IdOrigem.Value, IdContaAReceber = conta.Id, NumeroDaParcela = conta.NumeroParcela, DataDeVencimento = conta.DataVencimento, Valor = conta.ValorPrincipal };
+
+        /// <summary>As duplicatas dos CT-es que vencem no período, incluindo o primeiro e o último dia.</summary>
+        /// <param name="vencimentoDe">O primeiro dia do período, ou nulo para não limitar o início.</param>
+        /// <param name="vencimentoAte">O último dia do período, ou nulo para não limitar o fim.</param>
+        public IQueryable<DuplicataDTO> QueryDuplicatasPorVencimento(DateTime? vencimentoDe, DateTime? vencimentoAte)
+        {
+            var duplicatas = QueryDuplicatas;
+            if (vencimentoDe.HasValue)
+            {
+                var inicio = vencimentoDe.Value.Date;
+                duplicatas = duplicatas.Where(d => d.DataDeVencimento >= inicio);
+            }
+            if (vencimentoAte.HasValue)
+            {
+                // The limit is the start of the next day, so a due date with a time of day
+                // still counts on the last day of the period.
+                var fim = vencimentoAte.Value.Date.AddDays(1);
+                duplicatas = duplicatas.Where(d => d.DataDeVencimento < fim);
+            }
+            return duplicatas;
+        }
     }
 }
